The stored content version can claim more than the device really has. A newer server version is recorded as soon as the downloads are started, so if the player quits halfway, the next launch believes it is current and never fetches the rest. The server's answer can also arrive before the local version has been read, and then everything is downloaded again for nothing. Record a version only once all registered loaders have finished, and decide on a fetch using the real local version. If that version never arrives, go ahead after a short wait as happens today, so startup cannot hang.

The controller relies on one stored number to decide whether content has to be fetched. Today that number is written in the wrong place. In the response handler of OnAuth, the branch for a newer server version starts the repositories and containers, runs the OnUpdateActions, sets _isUpdated and immediately assigns ContentVersionController.Instance.ContentVersion. At that moment the downloads have only been started, and the comment beside the flag says as much.

Take local version 5 and server version 7. The comparison 7 > 5 holds, the downloads start and 7 is stored. If the player closes the game while the tag repository is still loading, the next launch reads 7, compares 7 > 7, takes the else branch and just sets the flag. The missing content is not requested again until the server moves to 8. With the new order the stored number stays 5 until the loaders are done, so the next launch compares 7 > 5 and fetches again.

The second weakness sits at the other end of the same decision. _contentVersion is 0 until the callback in Start runs, and nothing records whether it has run. If the server answers first, with both sides at 7, the present comparison is 7 > 0 and a full download begins although nothing has changed. Under the new lines the answer is held, the local 7 arrives, 7 > 7 is false and only the flag is set.

Both problems concern whether the stored version can be trusted, so I treat them together. Fixing only the late write would still leave needless full fetches, and each of those would open a new window for interruption. Fixing only the early comparison would leave the more damaging half, where content stays incomplete with no retry.

For the completion signal I use what IsUpdated already relies on: every entry in contentLoaders reporting IsUpdated. I move that test into AreLoadersUpdated and let the property call it. TrueForAll returns true for an empty list, so the separate Count == 0 case folds in, and the property gives the same result as before for any set of loaders.

I can't simply wait for the IsUpdated property, tempting as that is. It returns true whenever Statistics.statistics.isOffline is set, whatever the loaders say. If the connection goes away in the middle of a fetch and the game switches to offline, the property would report success and 7 would be stored over half-loaded content. The store therefore asks the loaders directly and ignores the offline shortcut.

Something has to notice when the loaders finish, and Persistable is used here only through its IsUpdated flag, so I poll in Update. A coroutine would read nicely too, but the server answer could come back after this object is destroyed, and starting a coroutine on a destroyed behaviour throws. Setting a field does not. When nothing is pending, Update costs two null checks per frame.

Polling has one gap that matters. Whatever waits on IsUpdated probably changes scene as soon as it turns true, and if that destroys this object before its next Update, the version would never be written and every launch would fetch again. OnDisable therefore makes one last attempt after it has unsubscribed OnAuth. If the loaders are finished, the version is stored there; if not, it is dropped, which is the right outcome for an interrupted fetch.

The early answer is handled the same way. The handler parses the response and keeps the comparison as a pending action. If the local version is already known, it runs at once inside the handler, so the usual case keeps its present timing and order, with descriptions requested afterwards. Otherwise Update picks it up on the first frame after the local version arrives. I keep the callback in Start to setting two fields, so no downloads are started from wherever that callback happens to run.

Waiting for a callback introduces a danger the present code does not have. If GetContentVersion never calls back, for example because there is nothing stored yet, an unlimited wait would leave _isUpdated false for good. So the comparison gets a deadline of five seconds after the server answer. Past that, it runs with _contentVersion at 0, and any server version above 0 is fetched, exactly as it is now. I measure against realtimeSinceStartup so that a paused time scale cannot stretch the wait.

I hold the two pending steps as Action fields instead of copying the version number into nullable fields. The closure keeps the parsed MongoDbData and passes its version on unchanged, and a null field means nothing is waiting. Each field is cleared before its action is invoked, so an exception in the comparison cannot repeat every frame, and a version is not stored twice. A second authentication during a fetch simply replaces the pending store with the newer one.

The download branch itself keeps its calls and their order, including the EditorVersion case that calls bok and the OnUpdateActions loop. Scheduling the store comes after the flag, so an update action that throws still prevents the version from being recorded. Loaders that an update action registers through AddToContentLoaders are in the list by then and are waited for as well. What the containers fetch is not covered: DownloadControllers gives nothing back here, and they are not registered as loaders in this branch, so the store waits for the same set as IsUpdated and no more.

There are two assumptions to check outside this class. Each loader should report false between its DownLoad call and its completion, which IsUpdated already depends on, and it should not report true after a failed download, or the version would still be stored too soon. Also, anything that reads the stored version while a fetch is running will now get the old number for longer. That is the honest value, but a reader that expects the new one straight away would notice.

Tests should pin the moment of storing. With local 5 and server 7, and one loader still false, the stored version stays 5; once it turns true, the next Update stores 7. Disabling the object with a finished loader stores 7, and with an unfinished one it leaves 5, also when isOffline is true. For the early answer, a server 7 followed by a local 7 must start no download, while a local version that never comes must start one after five seconds and not before. Equal versions known in advance should set the flag inside the handler, without waiting for a frame.

@@ -4,7 +4,8 @@
  * version. OnAuth, subscribed in Awake, asks the server for its version and, when it is newer,
  * starts downloads in the repositories and containers and adds the ones to wait on to
  * contentLoaders. IsUpdated combines its own flag with every registered loader's IsUpdated; other
- * code can add loaders and OnUpdateActions.
+ * code can add loaders and OnUpdateActions. The versions are compared once the local one is known
+ * (or has taken too long), and the server version is stored only after all loaders are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
 
     private bool _isUpdated;
 
+    // Seconds a server answer waits for the local version before it is compared with 0.
+    private const float LOCAL_VERSION_TIMEOUT = 5f;
+
     private int _contentVersion;
+
+    private bool _isContentVersionKnown;
+
+    // Comparison of a received server version with the local one; null when none is waiting.
+    private Action _pendingComparison;
+
+    private float _comparisonDeadline;
+
+    // Stores the version of the running fetch; null when no fetch is waiting to be recorded.
+    private Action _pendingVersionStore;
 
     public static ContentLoadController Instance { get; private set; }
 
@@ -35,9 +49,7 @@
         {
             if (Statistics.statistics.isOffline)
                 return true;
-            if (contentLoaders.Count == 0)
-                return _isUpdated;
-            return _isUpdated && contentLoaders.FindAll(persistable => !persistable.IsUpdated).Count == 0;
+            return _isUpdated && AreLoadersUpdated();
         }
     }
 
@@ -65,19 +77,33 @@
 
     private void Start()
     {
-        // _contentVersion stays 0 until this callback runs.
+        // _contentVersion stays 0 until this callback runs; a server answer that comes earlier is
+        // held back and compared in Update.
         ContentVersionController.GetContentVersion(version =>
         {
             _contentVersion = version;
+            _isContentVersionKnown = true;
         });
     }
 
+    private void Update()
+    {
+        if (_pendingComparison != null &&
+            (_isContentVersionKnown || Time.realtimeSinceStartup >= _comparisonDeadline))
+        {
+            RunPendingComparison();
+        }
+        StoreFetchedVersion();
+    }
+
     private void OnDisable()
     {
         if (Statistics.statistics.OnUsernameChecked != null)
         {
             Statistics.statistics.OnUsernameChecked -= OnAuth;
         }
+        // The loaders may have finished after the last Update, just before a scene change.
+        StoreFetchedVersion();
     }
 
     public void DownloadContent(Action<string> callback)
@@ -107,37 +133,12 @@
         DownloadContent((string resp) =>
         {
             var mongoDbData = JsonUtility.FromJson<MongoDbData>(resp);
-            // Downloads run only for a strictly higher server version: server 7 against local 5
-            // downloads and stores 7; 5 against 5 only sets the flag.
-            if (mongoDbData.version > _contentVersion)
-            {
-                LevelRepository.Instance.DownLoad();
-                if (VersionController.Instance.EditorVersion)
-                    bok();
-                TagRepository.Instance.DownLoad();
-                contentLoaders.Add(LevelRepository.Instance);
-                contentLoaders.Add(TagRepository.Instance);
-
-                GameStagesControllersContainer.Instance.DownloadControllers();
-                SceneControllersContainer.Instance.DownloadControllers();
-                ProjectsControllersContainer.Instance.DownloadControllers();
-                LevelMapRepositoryContainer.Instance.DownloadControllers();
-
-                foreach (var updateAction in OnUpdateActions)
-                {
-                    updateAction();
-                }
-                // The flag is set as soon as downloads are started; IsUpdated stays false until
-                // the added loaders report updated.
-                _isUpdated = true;
-                ContentVersionController.Instance.ContentVersion = mongoDbData.version;
-            }
-            else
-            {
-                _isUpdated = true;
-            }
-
-            // Descriptions load in both branches but are not added to contentLoaders, so IsUpdated
+            _pendingComparison = () => CompareVersions(mongoDbData);
+            _comparisonDeadline = Time.realtimeSinceStartup + LOCAL_VERSION_TIMEOUT;
+            if (_isContentVersionKnown)
+                RunPendingComparison();
+
+            // Descriptions load for any server version but are not added to contentLoaders, so IsUpdated
             // never waits for them.
             if (VersionController.Instance.HasTutorOrLanguageUI)
                 DescriptionController.Instance.DownLoad();
@@ -150,6 +151,64 @@
         contentLoaders.Add(controller);
     }
 
+    private bool AreLoadersUpdated()
+    {
+        return contentLoaders.TrueForAll(persistable => persistable.IsUpdated);
+    }
+
+    private void RunPendingComparison()
+    {
+        var comparison = _pendingComparison;
+        _pendingComparison = null;
+        comparison();
+    }
+
+    /// <summary>
+    /// Records the fetched version once every loader is finished. The loaders are asked directly,
+    /// because IsUpdated is also true offline, when a fetch may have been cut short.
+    /// </summary>
+    private void StoreFetchedVersion()
+    {
+        if (_pendingVersionStore == null || !AreLoadersUpdated())
+            return;
+        var versionStore = _pendingVersionStore;
+        _pendingVersionStore = null;
+        versionStore();
+    }
+
+    private void CompareVersions(MongoDbData mongoDbData)
+    {
+        // Downloads run only for a strictly higher server version: server 7 against local 5
+        // downloads and, when finished, stores 7; 5 against 5 only sets the flag.
+        if (mongoDbData.version > _contentVersion)
+        {
+            LevelRepository.Instance.DownLoad();
+            if (VersionController.Instance.EditorVersion)
+                bok();
+            TagRepository.Instance.DownLoad();
+            contentLoaders.Add(LevelRepository.Instance);
+            contentLoaders.Add(TagRepository.Instance);
+
+            GameStagesControllersContainer.Instance.DownloadControllers();
+            SceneControllersContainer.Instance.DownloadControllers();
+            ProjectsControllersContainer.Instance.DownloadControllers();
+            LevelMapRepositoryContainer.Instance.DownloadControllers();
+
+            foreach (var updateAction in OnUpdateActions)
+            {
+                updateAction();
+            }
+            // The flag is set as soon as downloads are started; IsUpdated stays false until
+            // the added loaders report updated, and only then is the version stored.
+            _isUpdated = true;
+            _pendingVersionStore = () => ContentVersionController.Instance.ContentVersion = mongoDbData.version;
+        }
+        else
+        {
+            _isUpdated = true;
+        }
+    }
+
     private void bok()
     {
         FactsController.Instance.DownLoad();
